PeptideModificationState can copy a whole peptide's modifications, filtered by kind, but it cannot give the modifications of just part of the peptide. Code that needs a fragment or a shortened form has to copy residue values by index and decide for itself what happens to the two termini, which is easy to get wrong. Callers should be able to ask for a run of consecutive residues and get an independent state, with a terminal modification included only when the run reaches that end. Runs that are empty or leave the peptide should be rejected. Existing copies and label separation must behave as today.

Cloning and label separation in this class go through Filter, which creates a result of the full Length, walks every residue, and then looks at the two termini. The predicate it takes sees only the modification index, never the position, so a caller can say which kinds of modification to keep but not which part of the peptide. Nothing in that method can produce a shorter state, and that is the gap.

The need is real in the program. The viewer's WorkingMemory already fills a state with values read from Peptide.VarMods.Modifications at i + Peptide.Sequence.Length - ind, which is a hand-written copy of the tail of a peptide. Index arithmetic like that is simple for residues but says nothing about the termini, and the rule for those belongs with the state itself. I leave that caller alone; whether it can move to the new operation depends on what it wants at its ends, which still has to be checked.

The rule I want is that a terminal modification belongs to the end of the peptide, not to whatever residue happens to come first or last in the piece. So the N-terminal value is carried over only when the range starts at residue 0, and the C-terminal value only when the range ends at the last residue. An end created by cutting is free. Copying both termini regardless would invent modifications on interior cuts, and dropping both would lose a real one from every prefix or suffix.

I could write a separate copying loop for this, but it would repeat what Filter does: start with everything free, copy what is occupied, treat the termini separately. Instead I let Filter work on a start and a count, and keep the form with only a predicate as a call with 0 and Length. Clone keeps calling that form. With those values both new terminal conditions are always true and the residue loop visits the same indices as now, so whole-state copies give the same result, including for a state with no residues. Handing the predicate a position would be the other route, but it would still yield a full-length state, with unwanted residues marked free instead of removed.

Take residues [1, free, 2] with N-terminal 4 and C-terminal 5. Today Filter with an always-true predicate can only return all three residues and both termini. Calling GetRange(0, 2) gives residues [1, free], N-terminal 4 and a free C terminus. GetRange(1, 2) gives [free, 2], a free N terminus and C-terminal 5, while GetRange(1, 1) gives one free residue and two free termini. GetRange(0, 3) equals the full copy.

Bounds deserve an explicit check, because a bad start or count would otherwise surface as an array error from inside the copy. I require start to be an actual residue and count to lie between 1 and Length minus start. The subtraction matters: with start 1 and count int.MaxValue, the sum would wrap to a negative number and slip past a comparison against Length, whereas comparing count with 2 in the example above rejects it.

Empty ranges are the one debatable case. An empty range at residue 0 would touch the N terminus without containing any residue, so splitting a peptide there would hand the same terminal modification to both pieces. Refusing a count of 0 avoids that: any split into two accepted, adjacent ranges puts each occupied place in exactly one of them. The refusal sits in the public method only, so Filter still copies an empty state as before.

Tests should pin down a prefix, a suffix, an interior piece and the full range on a state with both termini occupied, and check that changing a residue in the piece leaves the source untouched. They should also cover start at -1 and at Length, count at 0, one past the end, and int.MaxValue. The comment at the top describes Filter as narrowing by predicate alone, so it has to mention the range too.

@@ -2,8 +2,9 @@
  * Records which modification index sits on each residue and on the two termini of a peptide.
  * Nearly every query goes through AllIndices, which yields the occupied places in order: N
  * terminus, then residues left to right, then C terminus. Filter copies the state, keeping only
- * the places a predicate accepts, and cloning and label separation are built on it. ToString and
- * Write each have a matching parser, and mass and label type come from Tables.ModificationList.
+ * the places a predicate accepts within a range of residues, and cloning, label separation and
+ * cutting out a range are built on it. ToString and Write each have a matching parser, and mass
+ * and label type come from Tables.ModificationList.
  */
 using System;
 using System.Collections.Generic;
@@ -116,21 +117,28 @@
 
         private PeptideModificationState Filter(Func<ushort, bool> keep)
         {
+            return Filter(keep, 0, Length);
+        }
+
+        private PeptideModificationState Filter(Func<ushort, bool> keep, int start, int count)
+        {
             // The result starts with every place free, and only places that are occupied and
-            // accepted are copied into it.
-            PeptideModificationState result = new PeptideModificationState(Length);
-            for (int i = 0; i < Length; i++)
-            {
-                if (Modifications[i] != ushort.MaxValue && keep(Modifications[i]))
-                {
-                    result.Modifications[i] = Modifications[i];
-                }
-            }
-            if (NTermModification != ushort.MaxValue && keep(NTermModification))
+            // accepted are copied into it. A terminus counts as inside the range only if the
+            // range reaches that end of the peptide.
+            PeptideModificationState result = new PeptideModificationState(count);
+            for (int i = 0; i < count; i++)
+            {
+                ushort m = Modifications[start + i];
+                if (m != ushort.MaxValue && keep(m))
+                {
+                    result.Modifications[i] = m;
+                }
+            }
+            if (start == 0 && NTermModification != ushort.MaxValue && keep(NTermModification))
             {
                 result.NTermModification = NTermModification;
             }
-            if (CTermModification != ushort.MaxValue && keep(CTermModification))
+            if (start + count == Length && CTermModification != ushort.MaxValue && keep(CTermModification))
             {
                 result.CTermModification = CTermModification;
             }
@@ -153,6 +161,26 @@
         {
             // When fixedMods is null, every label is kept.
             return Filter(m => IsLabel(m) && (fixedMods == null || Array.IndexOf(fixedMods, m) < 0));
+        }
+
+        /// <summary>
+        /// The state of count residues beginning at start. A terminal modification comes along
+        /// only if the range reaches that end of the peptide.
+        /// </summary>
+        public PeptideModificationState GetRange(int start, int count)
+        {
+            // For example, the first two of residues [1, free, 2] with N-terminal 4 and
+            // C-terminal 5 give [1, free] with N-terminal 4 and a free C terminus.
+            if (start < 0 || start >= Length)
+            {
+                throw new ArgumentOutOfRangeException("start", "The range must begin on a residue.");
+            }
+            // Compared with a difference, because start + count could overflow.
+            if (count < 1 || count > Length - start)
+            {
+                throw new ArgumentOutOfRangeException("count", "The range must hold at least one residue and end within the peptide.");
+            }
+            return Filter(m => true, start, count);
         }
 
         /// <summary>Residues in reverse order, termini swapped.</summary>
